The high-score tests only ever start from a completely full ten-place table, or from whatever table is already saved. Nothing checks what happens when fewer than ten entries are saved, although that is the state of every new install and of the table after it is cleared. Two edges of a full table are also unchecked: a score that beats first place, and a score that exactly ties the tenth. The tests should be able to set up a shorter saved table, and they should pin down where a new score lands in each of these cases.

Today `FullTable` always writes all ten places. Rank i gets the name "N" + i and the score 1100 − 100 * i, so N1 has 1000 and N10 has 100. Every placement test builds on that, and so the table is always full. That covers the two most interesting ordering rules. A tie ranks above the older equal score, and anything below the last entry enters nowhere. It leaves out the ordinary situation of a table that still has free places. A fresh install starts that way, and so does a table just cleared through the confirm dialog.

The option I want is a count on the setup helper. It stays a full table by default, and it can also save only the top few entries and leave the places below them empty. The existing calls are `FullTable()` with no argument, so an optional `int count = 10` keeps them all compiling and behaving exactly as now. The name `FullTable` becomes slightly loose for a short table. Renaming it would touch every test that calls it for no real gain, though, and the summary comment can say what the count does.

One detail matters for the short table. Writing only slots 1 to count is not enough, because a key from an earlier test could still sit in a higher slot. The test runner probably resets PlayerPrefs between tests, but the button test opens the table without preparing it. I would rather not lean on that. So for every slot above count the helper deletes both the `leaderboard` and the `leaderboardScore` key. The saved state is then exactly count entries, whatever ran before. `PlayerPrefs.DeleteKey` is part of the same Unity API the file already uses. With the default count of ten, the delete branch never runs, so existing tests see the same ten writes as before.

I considered a second, separate helper such as an "empty table" or "partial table" function. That would duplicate the naming and score scheme. One loop with a cutoff keeps the N-with-1100-minus-100 pattern in a single place, so the comments in the tests can keep deriving scores from it.

The new checks read name and score at a rank again and again. The existing tests spell this out as two `Assert.Equal` calls per rank, against `PlayerPrefs.GetString("leaderboard" + i)` and `GetInt("leaderboardScore" + i)`. For the new tests I add a small `AssertRank(rank, name, score)` helper that does exactly those two reads. I leave the existing tests as they are. Rewriting them to use it would be churn, and it is not what this change is for.

First case: a score that beats everything. With the full table and `Table(1500, "Top")`, the new entry must take rank 1 with 1500. N1 must move to rank 2 with 1000, N4 to rank 5 with 700, and N9 to rank 10 with 200, and N10 drops off. This is the other end of the shifting that `TieRanksAboveTheOlderEqualScoreAndTheTenthDropsOff` checks from the middle. Shifting that starts at slot 1 is the most likely place for an off-by-one in an insert loop. I also check that the shown output contains "label 1. Top\n". That uses the same label form the race test already relies on for "label 1. Zoe\n". `Table` returns the output of the start plus one frame, and the below-all test already searches that output for a name.

Second case: a tie at the very bottom. `Table(100, "Tie")` on the full table gives a score equal to N10's 100. The tie rule the existing test documents says the newer entry ranks above the older equal one. So "Tie" must take rank 10 with 100, and rank 9 stays N9 with 200. Under the present tests, a 100 at the bottom is not covered by either neighbouring case. The below-all test uses 99.9, and the tie test ties at rank 6. An implementation that compares with strict greater-than only against the last slot would pass both existing tests and still fail this one.

Third case: the short table. `FullTable(3)` leaves N1 with 1000, N2 with 900 and N3 with 800, and no keys in slots 4 to 10. `Table(50, "Low")` then has to enter the table even though 50 is far below every saved score. The expected result is rank 3 still N3 with 800 and rank 4 "Low" with 50, and the shown output mentions "Low". Compare this with the full table, where `ScoreBelowAllTenEntersNowhere` shows that 99.9 does not enter at all. The difference comes only from the free places. I expect the scene probably treats a missing score key as zero, which `GetInt` returns by default. I still check the saved keys rather than assume it.

The short table should also show that a score in the middle of a short table still shifts the entries below it. After a fresh `FullTable(3)`, I call `Table(850, "Mid")`. Then rank 2 stays N2 with 900, rank 3 becomes "Mid" with 850, and N3 moves to rank 4 with 800. Calling `FullTable(3)` again before the second `Table` matters, because the first placement has already written "Low" into slot 4. Calling `Table` twice in one test is already done in the button test, so reopening the scene this way is known to work.

The scores in these cases are all whole numbers: 1500, 100, 50 and 850. So the int conversion the race test mentions plays no part here, and the expected saved scores are exactly the values passed in. I keep fractional scores out of these cases on purpose. How the scene turns a float into the saved int is a separate question, and the race test already pins it through `(int)TimerControlScript.score`.

The header comment describes what the tests cover. It gains a sentence saying the setup can also save a shorter table. The `FullTable` summary currently says it saves N1 with 1000 down to N10 with 100. That becomes false for a count below ten, so it is reworded to describe count entries and the cleared places below them. The comment in the tie test that works out rank 6's score from `FullTable` stays true, since the default call is unchanged.

@@ -5,17 +5,26 @@
  * clearing after a confirm, the table's buttons, and name entry with its defaults. HighScore2
  * reads the static TimerControlScript.score and HighScoreStore1.playerName, so these are set
  * before that scene starts. Most tests read the saved keys back to see where an entry landed.
+ * The table setup can also save only the first few places, leaving the rest free, so placement
+ * into a table that is not yet full is checked as well.
  */
 using UnityEngine;
 using Xunit;
 
 public class HighScoreTests : Play
 {
-	/// <summary>Saves a full table: N1 with 1000 down to N10 with 100.</summary>
-	static void FullTable()
+	/// <summary>Saves the first count places: N1 with 1000, each place 100 lower, so the default
+	/// full table ends with N10 with 100. Places below count are left with no saved keys.</summary>
+	static void FullTable(int count = 10)
 	{
 		for (int i = 1; i <= 10; i++)
 		{
+			if (i > count)
+			{
+				PlayerPrefs.DeleteKey("leaderboard" + i);
+				PlayerPrefs.DeleteKey("leaderboardScore" + i);
+				continue;
+			}
 			PlayerPrefs.SetString("leaderboard" + i, "N" + i);
 			PlayerPrefs.SetInt("leaderboardScore" + i, 1100 - 100 * i);
 		}
@@ -29,6 +38,13 @@
 		TimerControlScript.score = score;
 		HighScoreStore1.playerName = name;
 		return Start("HighScore2") + Do("frames 1");
+	}
+
+	/// <summary>Checks the saved name and whole-number score at one place of the table.</summary>
+	static void AssertRank(int rank, string name, int score)
+	{
+		Assert.Equal(name, PlayerPrefs.GetString("leaderboard" + rank));
+		Assert.Equal(score, PlayerPrefs.GetInt("leaderboardScore" + rank));
 	}
 
 	[Fact]
@@ -81,6 +97,20 @@
 	}
 
 	[Fact]
+	public void TopScorePushesEveryEntryDownOne()
+	{
+		FullTable();
+		// 1500 beats N1's 1000, so the new entry takes first place, every older entry moves down
+		// one, and N10 with 100 falls off.
+		string shown = Table(1500, "Top");
+		Assert.Contains("label 1. Top\n", shown);
+		AssertRank(1, "Top", 1500);
+		AssertRank(2, "N1", 1000);
+		AssertRank(5, "N4", 700);
+		AssertRank(10, "N9", 200);
+	}
+
+	[Fact]
 	public void NameEntryTakesTheKeyboardNameThenOpensTheTable()
 	{
 		Start("HighScore");
@@ -113,6 +143,17 @@
 	}
 
 	[Fact]
+	public void TieWithTheTenthStillEntersAtTheBottom()
+	{
+		FullTable();
+		// 100 equals N10's score. As with any tie the new entry ranks above the older one, so it
+		// takes tenth place and N10 is the entry that falls off.
+		Table(100, "Tie");
+		AssertRank(9, "N9", 200);
+		AssertRank(10, "Tie", 100);
+	}
+
+	[Fact]
 	public void ScoreBelowAllTenEntersNowhere()
 	{
 		FullTable();
@@ -122,4 +163,22 @@
 		Assert.Equal("N10", PlayerPrefs.GetString("leaderboard10"));
 		Assert.Equal(100, PlayerPrefs.GetInt("leaderboardScore10"));
 	}
+
+	[Fact]
+	public void ShortTableTakesTheNextFreePlaceOrShiftsTheEntriesBelow()
+	{
+		// Only N1 with 1000, N2 with 900 and N3 with 800 are saved. A score far below them still
+		// enters, in the first free place, and the older entries keep theirs.
+		FullTable(3);
+		string shown = Table(50, "Low");
+		Assert.Contains("Low", shown);
+		AssertRank(3, "N3", 800);
+		AssertRank(4, "Low", 50);
+		// A score between N2 and N3 takes third place and moves N3 into the free fourth place.
+		FullTable(3);
+		Table(850, "Mid");
+		AssertRank(2, "N2", 900);
+		AssertRank(3, "Mid", 850);
+		AssertRank(4, "N3", 800);
+	}
 }
